When a team's flag number has no matching texture under the flags folder in Resources, the region screen silently blanks that team's icon. A wrong or not-yet-added flag number leaves an empty slot on the map, and there is no way to show a placeholder. I'd like an optional fallback texture, set in the inspector, to appear on any icon whose flag cannot be found. If no fallback is assigned, the screen should behave exactly as it does today. Icons whose flags load correctly must not change.

Each time the screen is enabled, `OnEnable` first handles the story-goal bump. It then walks through fifteen icons. For each one it reads a team's flag number from the `worlddata` component on `worldmaster` into `curflag`. It builds the path "flags/flag" plus that number and assigns the result of `Resources.Load(..., typeof(Texture)) as Texture` straight to the icon's `UITexture.mainTexture`. Nothing checks what comes back. When no asset exists at that path, `Resources.Load` returns null, the `as Texture` cast stays null, and the icon's texture is cleared. The widget probably renders nothing then, so that team simply disappears from the region view.

This is a real gap, because the flag numbers are plain ints stored per team and are concatenated without validation. A flag value of 0 before a team is set up, a number past the last flag asset, or a renamed asset all end the same way: a blank slot. The screen gives no visual clue that something is wrong.

I want an optional inspector slot, `missingflag`, holding a Texture to use whenever the lookup fails. Leaving it empty must keep today's behaviour, meaning the icon gets null. That matters because the host creates this component with `AddComponent<regionworld2>()` and never sets the new field. That path must behave exactly as before.

The fifteen assignment lines are identical apart from the icon. Adding the null check fifteen times would triple the repetition. Instead I'll add one small private method, `setflagico(UITexture ico, int flagnum)`. It loads "flags/flag"+flagnum, substitutes `missingflag` when the load yields null, and assigns the result through `ico.GetComponent<UITexture>()`, the same way the current lines do. Each load line then becomes a call such as `setflagico(saltwoodico, curflag)`.

I'm deliberately keeping the `curflag = worldmaster.GetComponent<worlddata>().teamNNflag;` lines as they are. They also pin which team field feeds which icon, and keeping them leaves `curflag` holding the same value after `OnEnable` as today. Folding the lookup into the call would only reshuffle code that isn't part of this feature.

The existing comment explaining that the number is appended as plain text, so flag 12 loads flags/flag12 with no padding, sits above the Bloomdown load. That line becomes a one-line call, so the comment belongs on the helper where the path is now built. I'll move it there. The header comment should also mention the fallback, since it currently describes the texture as coming only from the Resources path.

I considered a fixed fallback path, such as always loading flags/flag0 when the real one is missing. That assumes an asset exists at a path nobody has promised, and it reintroduces the blank icon if that asset is also absent. An inspector field is explicit, costs nothing when unused, and lets each scene pick its own placeholder. A per-icon fallback would be overkill, since the placeholder means the same thing on every icon.

Ordering and failure behaviour stay put. The calls run in the same sequence: Bloomdown, Saltwood, Yellow Seed, Falkirk, Torpin, Daroonga, Axminster, Teamcanwells, Cross Roods, OakWood, CedarCreek, Dorston, Ashfolk, Oakenfield, Broadcove. Each step still fetches `worlddata` afresh, so the doc comment on `worldmaster` remains true. A missing `worlddata` still throws at the first step and leaves the later icons untouched. If an icon reference is unassigned, the `GetComponent` call inside the helper fails just as the inline call did. The goal2/messagetrigger block is untouched.

Here are two examples. Suppose `team14flag` is 12 and flags/flag12 exists. Today Bloomdown shows that texture, and afterwards it still shows that texture, because the null branch never runs. Now suppose `team10flag` is 0 and there is no flags/flag0. Today `saltwoodico.mainTexture` becomes null. Afterwards it becomes `missingflag` if one is assigned, or null exactly as now if the slot is empty.

One edge case is a fallback that is itself a broken reference. The check only asks whether the loaded texture is null. If `missingflag` is null, the icon ends up null, which is the current outcome and therefore acceptable. Another is a valid asset that is not a Texture. `Resources.Load` with `typeof(Texture)` filters by type, so the result is null and the fallback applies, which is also what I want.

A test should pin three things. First, a known flag number still yields the loaded texture, not the fallback. Second, a flag number with no asset yields the assigned fallback. Third, with no fallback assigned, the same missing number still yields a null `mainTexture`. The existing world tests toggle this object's active state, so re-enabling it after setting a team's flag value is probably the natural way to drive `OnEnable` there.

@@ -1,7 +1,9 @@
 /*
  * Advances a story goal once for story 13 and then sets fifteen flag icons on each enable. Each
  * icon's texture comes from the Resources path flags/flag plus the flag number held in that team's
- * field on the worlddata component of worldmaster. Unlike regionworld1, it writes no club name.
+ * field on the worlddata component of worldmaster. When no texture exists at that path, the icon
+ * shows the optional missingflag texture instead of going blank. Unlike regionworld1, it writes no
+ * club name.
  */
 using UnityEngine;
 
@@ -28,7 +30,22 @@
 	public UITexture ashfolkico;
 	public UITexture oakenfieldico;
 	public UITexture broadcoveico;
+	/// <summary>
+	/// Optional placeholder shown on any icon whose flags/flag texture cannot be found. Left empty,
+	/// such icons are cleared as before.
+	/// </summary>
+	public Texture missingflag;
 	private int curflag;
+
+	// The flag number is appended as plain text, so flag 12 loads flags/flag12 with no zero
+	// padding. A failed load falls back to missingflag, which may itself be empty.
+	void setflagico(UITexture ico, int flagnum){
+		Texture flagtex = Resources.Load("flags/flag"+flagnum, typeof(Texture)) as Texture;
+		if(flagtex == null){
+		  flagtex = missingflag;
+		}
+		ico.GetComponent<UITexture>().mainTexture = flagtex;
+	}
 
     void OnEnable(){
 		// goal2 moves from 0 to 1 only once, and only while clubdata.story is 13. messagetrigger 3
@@ -39,65 +56,63 @@
 		}
 		//Bloomdown
         curflag = worldmaster.GetComponent<worlddata>().team14flag;
-        // The flag number is appended as plain text, so flag 12 loads flags/flag12 with no zero
-        // padding.
-        bloomdownico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(bloomdownico, curflag);
 
 		//Saltwood
         curflag = worldmaster.GetComponent<worlddata>().team10flag;
-        saltwoodico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(saltwoodico, curflag);
 		
 		//Yellow Seed
         curflag = worldmaster.GetComponent<worlddata>().team7flag;
-        yellowseedico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(yellowseedico, curflag);
 		
 		//Falkirk
         curflag = worldmaster.GetComponent<worlddata>().team16flag;
-        falkirkico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(falkirkico, curflag);
 		
 		//Torpin
         curflag = worldmaster.GetComponent<worlddata>().team17flag;
-        torpinico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(torpinico, curflag);
 		
 		//Daroonga
         curflag = worldmaster.GetComponent<worlddata>().team18flag;
-        daroongaico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(daroongaico, curflag);
 		
 		//Axminster
         curflag = worldmaster.GetComponent<worlddata>().team19flag;
-        axministerico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(axministerico, curflag);
 		
 		//Teamcanwells
         curflag = worldmaster.GetComponent<worlddata>().team22flag;
-        teamcanwellico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(teamcanwellico, curflag);
 		
 		//Cross Roods
         curflag = worldmaster.GetComponent<worlddata>().team23flag;
-        crossroodico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(crossroodico, curflag);
 		
 		//OakWood
         curflag = worldmaster.GetComponent<worlddata>().team24flag;
-        oakwoodico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(oakwoodico, curflag);
 		
 		//CedarCreek
         curflag = worldmaster.GetComponent<worlddata>().team25flag;
-        cedarcreekico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(cedarcreekico, curflag);
 		
 		//Dorston
         curflag = worldmaster.GetComponent<worlddata>().team41flag;
-        dorstonico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(dorstonico, curflag);
 		
 		//Ashfolk
         curflag = worldmaster.GetComponent<worlddata>().team27flag;
-        ashfolkico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(ashfolkico, curflag);
 		
 		//Oakenfield
         curflag = worldmaster.GetComponent<worlddata>().team43flag;
-        oakenfieldico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(oakenfieldico, curflag);
 		
 		//Broadcove
         curflag = worldmaster.GetComponent<worlddata>().team37flag;
-        broadcoveico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflagico(broadcoveico, curflag);
 		
     }
 
